Hints that wait for movement, jump or crouch are credited for as long as the key is held. A player already driving forward or holding jump when such a hint comes up can satisfy it without reacting to it, so the hint may teach nothing.

Count these inputs only when the player freshly presses them: from rest, on the other movement axis, or straight into the opposite direction. Holding a key should count once, including a key already down the first time input is handled. Mouse look has no press and should keep counting on any motion.

HandleCharacterInput looks only at the current values. If HORIZONTAL or VERTICAL is non-zero it reports CharacterMove and MachineMove, and non-zero JUMP or CROUCH reports the matching type. Nothing remembers the previous call, so a held key produces the same report on every call until it is released. The controller therefore cannot tell a player who has just pressed a key from one who has been leaning on it for ten seconds.

That matters most for a hint that becomes active while the key is already down. The next call reports the condition again, and the controller probably finishes or pauses the hint at that point, depending on its event fields. Driving forward is the ordinary state of a player in this game, so the movement hints are the likeliest to vanish unread. The information needed to separate the two cases is the previous input, and this method is the natural place to keep it, because it is where raw axis values become hint conditions.

I considered having the controller ignore conditions for a short while after a hint appears. That only delays the problem: a key held beyond the delay still satisfies the hint, and a quick, genuine reaction inside it is lost. It would also touch conditions that have nothing to do with input. Remembering the last direction of each axis here is smaller and answers the actual question, which is whether the player has just done something.

A plain pressed or not pressed flag is nearly enough, but an axis can go from positive to negative between two calls without a zero in between. That is a new action by the player and should count. So I keep the sign of each axis as an int, and IsFreshPress returns true when the direction is non-zero and differs from the remembered one. System.Math.Sign gives exactly -1, 0 or 1, so easing an analogue axis from 1 to 0.4 remains the same press. I qualify the name in place, which avoids a new using directive.

Take JUMP reading 1, 1, 1, 0, 1 over five calls. Today CharacterJump is reported on calls one, two, three and five. With the remembered direction it is reported on calls one and five only. For movement, take VERTICAL at 1 throughout while HORIZONTAL reads 0, 0, -1. Today all three calls report both movement types. Afterwards the first and third do: the first because forward has just gone down, the third because the sideways key has. If HORIZONTAL then jumps from -1 to 1, that counts as well.

The two movement axes need some care. Writing both checks directly inside the || would skip the second one whenever the first is true, leaving the vertical direction stale and producing a false press on a later call. I evaluate both into locals first and then combine them. CharacterMove and MachineMove still go out together, in the same order. Mouse motion stays as it is, since a moving mouse has no moment of pressing, and I say so in its comment so the difference looks deliberate.

The remembered directions start at zero, so a key already down on the very first call counts once. That seems right, as there is nothing earlier to compare it with. If calls stop for a while, a release and a new press in the same direction during that gap go unnoticed, and the hint waits for the next press. I accept that. What still has to be checked is whether any controller rule relies on repeated reports during a hold, for instance to finish a hint after a minimum display time. Such a hint would now need another press. The comment at the top of the file says input conditions are reported on each call, which stops being true for these keys, so it has to change too.

A test should feed sequences of input data and count the reports per type. It should pin down one report for a hold, a second after release and press, one for a direct reversal, and one when a second axis joins a held one. It should also confirm that pressing both axes together and then holding them gives a single report, which guards against the short-circuit mistake, and that continuous mouse motion still reports on every call.

@@ -4,7 +4,8 @@
  * OnDependenciesInjected subscribes a handler only when some pending or never-disabling hint uses
  * its type and its event source was injected. Most handlers detach themselves once HintIsFinished
  * says no hint still needs that type. Weapon fire is wired per machine through
- * InitialiseHintsForMachine. HandleCharacterInput reports input conditions on each call and
+ * InitialiseHintsForMachine. HandleCharacterInput reports mouse motion on each call, but movement,
+ * jump and crouch only when they are freshly pressed, so a held key counts once. It also
  * removes the whole checker from the entity context once no hint is of an input type.
  */
 using Framework;
@@ -56,6 +57,15 @@
     [Inject] public GUIInputController guiInputController { private get; set; }
     [Inject] public EnterBattleChecker enterBattleChecker { private get; set; }
 
+    /// <summary>
+    /// Direction (-1, 0 or 1) of each key-driven axis on the previous HandleCharacterInput call.
+    /// IsFreshPress compares against these to tell a new press from a key that is still held.
+    /// </summary>
+    private int _lastHorizontal;
+    private int _lastVertical;
+    private int _lastJump;
+    private int _lastCrouch;
+
     #endregion Attributes
     #region IInitialize Methods
 
@@ -237,28 +247,33 @@
     // Character Input events
     public void HandleCharacterInput(InputCharacterData data)
     {
-        // Check if either movement key is pressed
-        if (data[CharacterInputAxis.HORIZONTAL] != 0 || data[CharacterInputAxis.VERTICAL] != 0)
-        {
-            // One non-zero movement axis reports both CharacterMove and MachineMove; which hints
-            // react depends on their own event fields in the controller.
+        // Both axes are evaluated before they are combined, so that neither remembered direction
+        // goes stale when the other axis is pressed.
+        bool horizontalPressed = IsFreshPress(System.Math.Sign(data[CharacterInputAxis.HORIZONTAL]), ref _lastHorizontal);
+        bool verticalPressed   = IsFreshPress(System.Math.Sign(data[CharacterInputAxis.VERTICAL]), ref _lastVertical);
+
+        // Check if either movement key is freshly pressed
+        if (horizontalPressed || verticalPressed)
+        {
+            // One freshly pressed movement axis reports both CharacterMove and MachineMove; which
+            // hints react depends on their own event fields in the controller.
             hintManager.ConditionCompleted(HintType.CharacterMove);
             hintManager.ConditionCompleted(HintType.MachineMove);
         }
         
-        // Check if jump key is pressed
-        if (data[CharacterInputAxis.JUMP] != 0)
+        // Check if jump key is freshly pressed
+        if (IsFreshPress(System.Math.Sign(data[CharacterInputAxis.JUMP]), ref _lastJump))
         {
             hintManager.ConditionCompleted(HintType.CharacterJump);
         }
 
-        // Check if crouch key is pressed
-        if (data[CharacterInputAxis.CROUCH] != 0)
+        // Check if crouch key is freshly pressed
+        if (IsFreshPress(System.Math.Sign(data[CharacterInputAxis.CROUCH]), ref _lastCrouch))
         {
             hintManager.ConditionCompleted(HintType.CharacterCrouch);
         }
 
-        // Check if mouse key is pressed
+        // Check if the mouse is moving; motion has no press, so it is reported on every call
         if (data[CharacterInputAxis.MOUSE_X] != 0 || data[CharacterInputAxis.MOUSE_Y] != 0)
         {
             hintManager.ConditionCompleted(HintType.MoveMouseToLook);
@@ -289,6 +304,18 @@
         }
     }
 
+    /// <summary>
+    /// True when an axis leaves rest or flips straight to the opposite direction. Always stores the
+    /// new direction, so it must be called exactly once per axis for each input update.
+    /// </summary>
+    private static bool IsFreshPress(int direction, ref int lastDirection)
+    {
+        bool isFresh = direction != 0 && direction != lastDirection;
+        lastDirection = direction;
+
+        return isFresh;
+    }
+
     // Mode changing events
     public System.Collections.IEnumerator SwitchToSimulation()
     {
